On the price monitoring grid, a new row is supposed to be completed before the operator moves on, but that only holds while the row stays selected. Once the selection is cleared, the operator can pick another row or add a further one, and the half-filled row stays in the list, never checked and never saved. Selecting another row or adding one should be refused while any new row in the list is incomplete. The operator should get one prompt, for the row that failed, and that row should end up selected. Clearing the selection must stay possible.

The rule this view model tries to enforce is that a row in Creat status has to pass CheckDataInfo before the operator leaves it. Passing matters twice over, because CheckDataInfo is also where a Creat row is switched to run and its insert is queued. A new row that escapes the check is therefore also a row that is never stored, even though it sits in the grid looking like the others.

The setter of SelectedPriceMonitoring guards the rule with one condition: the current selection is not null, the incoming value is not null, the current row is in Creat status and the two differ. When the incoming value is null the check is skipped and the field becomes null. On the next selection the first part of the condition is false, so the check is skipped again. Two steps that are each harmless take the operator off an unfinished row without a prompt.

The add command has the same hole from the other side. It calls CheckDataInfo with SelectedPriceMonitoring, and CheckDataInfo returns true for null. Take a new row A whose EntrustCode is empty, with the selection then cleared. Today add sees null, treats that as a pass, appends a row B and selects it. A stays in PriceMonitoringInfos in Creat status with no code, and nothing brings the operator back to it. What I want instead is the SetEffectStockCode prompt, A selected again and no B.

The cause is that the guard looks at the selection when the fact it cares about belongs to the list. Whether a row is unfinished is recorded in its CDStatu, and the rows are all in PriceMonitoringInfos. So I ask the list: go through it, skip the row being moved to, run CheckDataInfo on each row still in Creat status and stop at the first failure. The setter does this whenever a different non-null row is selected, and add does it after its existing check of the selected row.

Refusing null in the setter looks like the shorter fix, but I don't want it. A grid normally clears its selected item when the selected row is removed from the collection, so a prompt there would fire while somebody is deleting the very row it complains about. Letting null through and checking at the next real move keeps deletion quiet. Remembering the last unfinished row in an extra field is another option, but it would cover one row only and would need clearing on every removal, while CDStatu already holds the answer.

Looking at every row exposes a second weakness, in how a failure selects its row. Each failing rule assigns SelectedPriceMonitoring = info, which goes back through the checking setter. That is harmless when info is already selected. When it isn't, and the selected row is itself in Creat status, the setter runs a second check in the middle of the first. CheckDataInfo is public, and the grid's edit-ended path probably passes the row being edited, which need not be the selected one.

A concrete case is a selected row A in Creat status with an empty EntrustCode, and a row B in run status with a good code and price whose LastExpress has been emptied. Checking B today shows the SetMaxWaitingTime prompt, then the assignment makes the setter check A, which shows the SetEffectStockCode prompt and returns before B is selected. The operator sees two messages and lands on the wrong row. With the failure placing the selection directly, there is one prompt, B is selected, and A is still caught on the next move to another row.

With the list-wide check that nesting would go from awkward to broken. Given two rows that both lack a code, failing on the first would select it through the setter, which would check the second, which would fail and select itself, which would check the first again, without end. So a rejected row has to be selected by writing _selectedPriceMonitoring and raising PropertyChanged directly. All five rules share the same three steps of prompt, select and return false, so I put those in one private method that takes the message key. Prompt texts, their order and the return values stay as they are.

CheckDataInfo keeps its contract for the settings window, which uses its result to decide whether closing is cancelled. Null still returns true, a run row still queues an update, and a Creat row still becomes run before its insert is queued. That leaves one limit I accept: closing with nothing selected probably still goes through with an unfinished row in the list. The view model is a shared instance, so the row remains there and is caught at the next selection or add.

Some edges follow from asking the list. The row being selected is excluded, so an operator can always return to the one unfinished row and complete it. Reselecting the current row still checks nothing. A Creat row that has been taken out of the collection is no longer checked, which is right, since passing would queue an insert for something just removed. A null collection counts as having no unfinished rows, so the setter works then as it does now.

One assumption still has to be checked: rows loaded for the operator should come back with run or some other status and not Creat. The queued row already carries run when it is inserted, so this is probably so. If it were not, leaving such a row would already queue a second insert today, and the new check would do that for all of them on the first click.

A test should pin down the cleared selection first: an unfinished row, selection set to null, then add, expecting an unchanged row count and that row selected. The same start followed by selecting a saved row should also end on the unfinished one. Two unfinished rows should give exactly one prompt and return. Finally, a complete new row left by way of null should become run and be queued once when another row is selected. The message box and the queue are reached directly, so these probably need a substitute or a manual pass.

@@ -3,9 +3,9 @@
  * loads the available codes, three localized price-type labels and the operator's saved
  * conditions. Commands add, check and delete rows. CheckDataInfo validates a row, and on the first
  * failed rule shows a prompt and keeps that row selected. When a row passes, it queues an insert
- * or an update through SqlQueueService. The SelectedPriceMonitoring setter runs the same check
- * before the user leaves a row still in Creat status, so a new row cannot be abandoned until it is
- * valid.
+ * or an update through SqlQueueService. The SelectedPriceMonitoring setter and the add command run
+ * the same check on the other rows still in Creat status, so a new row cannot be left behind
+ * half-filled by clearing the selection first.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -96,18 +96,18 @@
             }
             set
             {
-                // The check runs only when moving from a Creat row to a different non-null row. If
-                // the check fails, the setter returns without changing the selection or raising
-                // PropertyChanged. If it passes, CheckDataInfo has already switched the row to run
-                // and queued its insert.
-                if (_selectedPriceMonitoring != null && value != null && _selectedPriceMonitoring.CDStatu == ConditionStatu.Creat && _selectedPriceMonitoring != value)
+                // Moving to a different non-null row first checks every other row still in Creat
+                // status, whether or not it is the row being left. If one fails, CheckDataInfo has
+                // already selected it, so the setter returns without selecting value. Rows that
+                // pass have been switched to run and their inserts queued.
+                if (value != null && _selectedPriceMonitoring != value)
                 {
-                    if (!CheckDataInfo(this._selectedPriceMonitoring))
+                    if (!CheckUnfinishedRows(value))
                         return;
                 }
 
-                // Reached when clearing the selection, making a first selection, reselecting the
-                // same row or leaving a row that is no longer in Creat status.
+                // Reached when clearing the selection, reselecting the same row or when no other
+                // row is left in Creat status.
                 _selectedPriceMonitoring = value;
                 
                 OnPropertyChanged("SelectedPriceMonitoring");
@@ -162,10 +162,14 @@
             if (!CheckDataInfo(this.SelectedPriceMonitoring))
                 return;
 
+            // A new row left behind by clearing the selection has to be valid as well.
+            if (!CheckUnfinishedRows(null))
+                return;
+
             var info = new ConditionInfo(BooksType.PriceMonitor);
             this.PriceMonitoringInfos.Add(info);
-            // The previous row has just passed the check, so it is no longer in Creat status and
-            // the setter does not check it again.
+            // Every earlier row is past Creat status by now, so the setter finds nothing left to
+            // check.
             SelectedPriceMonitoring = info;
             return;
         }
@@ -191,10 +195,41 @@
         }
 
         /// <summary>
+        /// Runs CheckDataInfo on every row still in Creat status except the given one, which may be
+        /// null. Stops at the first row that fails and returns false.
+        /// </summary>
+        private bool CheckUnfinishedRows(ConditionInfo except)
+        {
+            if (PriceMonitoringInfos == null)
+                return true;
+
+            foreach (var row in PriceMonitoringInfos)
+            {
+                if (row == except || row.CDStatu != ConditionStatu.Creat)
+                    continue;
+
+                if (!CheckDataInfo(row))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the prompt for a failed rule, selects the row and returns false. The field is set
+        /// directly, because the property setter would start checking the other unfinished rows.
+        /// </summary>
+        private bool RejectRow(ConditionInfo info, string messageKey)
+        {
+            HsMessageBox.Show(ResourceUtility.LoadString(messageKey), ResourceUtility.LoadString(LangKeyContants.Prompt), MessageBoxButton.OK);
+            _selectedPriceMonitoring = info;
+            OnPropertyChanged("SelectedPriceMonitoring");
+            return false;
+        }
+
+        /// <summary>
         /// Returns true for null. Rules are checked in order: code, live quote, price, maximum
-        /// wait, then a non-zero monitor value. Each failure shows its prompt, reselects the row
-        /// and returns false. Because that row is usually already selected, the setter's
-        /// different-row guard stops a second check.
+        /// wait, then a non-zero monitor value. The first failure shows its prompt, selects the
+        /// row and returns false, without checking any other row.
         /// </summary>
         public bool CheckDataInfo(ConditionInfo info) 
         {
@@ -204,43 +239,33 @@
             //无效的编号
             if (string.IsNullOrEmpty(info.EntrustCode))
             {
-                HsMessageBox.Show(ResourceUtility.LoadString(LangKeyContants.SetEffectStockCode), ResourceUtility.LoadString(LangKeyContants.Prompt), MessageBoxButton.OK);
-                SelectedPriceMonitoring = info;
-                return false;
+                return RejectRow(info, LangKeyContants.SetEffectStockCode);
             }
 
             // A code counts as valid only if a last quote can be found for it.
             Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot quote = PublicDataService.GetInstance().GetLastHQ(info.EntrustCode, "");
             if (quote == null)
             {
-                HsMessageBox.Show(ResourceUtility.LoadString(LangKeyContants.SetEffectStockCode), ResourceUtility.LoadString(LangKeyContants.Prompt), MessageBoxButton.OK);
-                SelectedPriceMonitoring = info;
-                return false;
+                return RejectRow(info, LangKeyContants.SetEffectStockCode);
             }
 
             //设置价格
             if (string.IsNullOrEmpty(info.EntrustPrice))
             {
-                HsMessageBox.Show(ResourceUtility.LoadString(LangKeyContants.SetMoniorPrice), ResourceUtility.LoadString(LangKeyContants.Prompt), MessageBoxButton.OK);
-                SelectedPriceMonitoring = info;
-                return false;
+                return RejectRow(info, LangKeyContants.SetMoniorPrice);
             }
 
             //设置超时（最长时间）
             if (string.IsNullOrEmpty(info.LastExpress))
             {
-                HsMessageBox.Show(ResourceUtility.LoadString(LangKeyContants.SetMaxWaitingTime), ResourceUtility.LoadString(LangKeyContants.Prompt), MessageBoxButton.OK);
-                SelectedPriceMonitoring = info;
-                return false;
+                return RejectRow(info, LangKeyContants.SetMaxWaitingTime);
             }
 
             // For exchange types other than T0101, values within 0.000001 of zero are rejected.
             // For example, 0.0000005 fails and 0.01 passes.
             if (quote.ExchangeType != LangKeyContants.T0101 && Math.Abs(info.LastPriceEx) <= 0.000001)
             {
-                HsMessageBox.Show(ResourceUtility.LoadString(LangKeyContants.SetRightMoniorValue), ResourceUtility.LoadString(LangKeyContants.Prompt), MessageBoxButton.OK);
-                SelectedPriceMonitoring = info;
-                return false;
+                return RejectRow(info, LangKeyContants.SetRightMoniorValue);
             }
             //数据库保存
             //如果CDStatu==UnActive  改为准备监控          （本地）
